When a match ends, the session stays frozen in Finished for good. Playing another frame between the same two players means creating a whole new match. That match has a new id, its command numbers start again from zero, and its event numbers start again from 1. Every client following the old match has to be moved over to it.

I want a finished match to be racked again in place, with a chosen seat breaking, so the same match id, command numbering and event stream carry on into the next frame. Callers should also be able to tell which frame is being played. Faulted matches must stay frozen.

Right now a session's life runs one way. The constructor racks the table and restarts the rules for the given breaker, then emits a TurnStarted for that seat. Step then plays turns until the rules report Finished. At that point the phase becomes Finished, a MatchFinished event goes out, and the first line of Step returns early for every later call, so the tick stops. Nothing in the session ever leaves Finished again. Apply refuses every command that passes the seat and number checks outside Aiming and BallInHand with InvalidPhase, so a finished session is only good for reading snapshots and old events.

That is fine for a single frame, but real play runs in frames. The wire server builds a room around one session made with host.Create(id, 0). The mobile HUD already counts racks and builds a fresh session for each one. For a networked room, a fresh session means a fresh id, and seats reconnecting under that id. Per-seat command numbers restart at -1, and event numbers restart at 1. A client polling EventsSince with its last seen number from the old match would get false: under the new session, that number is ahead of nextEvent. The match is the natural unit the room holds, so it should be able to go on.

I want a public Rematch(int breaker) on the session. It is refused unless the phase is exactly Finished. Otherwise it re-racks and restarts the rules for the chosen seat, puts the per-turn state back to what a new session has, and emits a TurnStarted for the breaker. The state that should carry on is left alone: lastCommand, the events buffer, nextEvent and tick. Event numbering therefore keeps rising through the frame boundary. A client that has seen everything up to MatchFinished simply receives the new TurnStarted next. Command numbers also keep rising, and since skipped numbers are already allowed, a client only has to keep counting up.

The other shape the code suggests is to do the work in MatchHost: remove the session and Create a new one under the same id. That keeps the id, but it loses exactly what matters. lastCommand would go back to -1, so a resent old command would count as a new one rather than being reported as Duplicate or Stale. The event buffer would also start again at 1, and every follower's lastSeen would suddenly be ahead of nextEvent. Only the session itself holds those counters, so the reset belongs there.

Rematch returns a bool and does not throw when the phase is wrong. Reaching it at the wrong moment is an ordinary race, for example a request arriving while the last shot is still rolling, and a false maps cleanly to a rejection reply. A breaker outside 0 or 1 is a programming error, so it gets the same ArgumentOutOfRangeException the constructor raises for the same argument. I check the breaker before the phase so a bad argument is reported even on a running match.

The phase check covers Faulted for free. Fault sets the phase to Faulted, which is not Finished, so a faulted session refuses the rematch. The comment on Fault, that nothing clears the faulted state again, stays true. That matters because MatchHost.StepAll skips faulted sessions on the Faulted flag, and Rematch never touches that flag.

The session needs to remember how many object balls it was racked with. The constructor takes objectBallCount and passes it straight to simulation.Rack without keeping it, so I store it in a readonly field there. The second frame then uses the same rack as the first. Asking callers to pass it again would invite a mismatched rack in the middle of a match.

The opening phase needs care. The constructor never assigns phase. A new session therefore starts in default(MatchPhase), and Apply and Step both work from there. I do not want the second frame to differ from the first. I also do not want to guess whether the rules open in ball in hand by deriving the phase from rules.BallInHand, which could differ from what the constructor does. So Rematch sets the phase to default(MatchPhase) explicitly, with a comment explaining why. Any later change to how a session opens should then be made in both places. Keeping the two in step by hand is worth a sentence in that comment.

The per-turn fields go back to the constructor's starting values. aimDirection becomes Vector2.right, aimTip becomes zero, and turnSeconds becomes turnDuration, which keeps whatever per-turn seconds the match was built with. I also reset reportedPockets. The Shoot branch resets it anyway before any pocket can be reported, so this only keeps the field from holding a number tied to the old rack's Pocketed list. Whether simulation.Rack clears that list and the ball states, and whether rules.Restart clears points, pots, winner and the break flag, probably holds, since the constructor relies on both to produce a clean table. A test should still pin it down through the snapshot.

To let callers tell the frames apart, I add a read-only RackNumber property that starts at 1 and rises with each accepted Rematch. I deliberately do not put it into MatchSnapshot. That class is serialized and sent out by the wire server, and adding a field would change what goes on the wire. A client can still count the TurnStarted events that follow MatchFinished. Two comments become wrong and need fixing. The class summary should say that a finished match can be racked again. The comment at the top of Step, which says finished and faulted sessions are frozen, should say that Finished holds only until Rematch while Faulted is final.

Here are the values for a concrete case. Take a session with default settings where seat 0 wins and the last event is number 40, a MatchFinished. Today Step leaves tick unchanged, and Apply(1, 9, aim) returns InvalidPhase, because the seat-and-phase check follows the number checks. Under the new lines, Rematch(1) returns true and emits event 41, a TurnStarted for player 1. It leaves tick where it was, sets turnSeconds back to 60 and RackNumber to 2, and Step ticks and counts down the clock again. If seat 1's last accepted number was 8, resending 8 still returns Duplicate, 7 returns Stale, and 9 is checked against the new phase as usual.

A second case: Rematch(0) on a session that is still Aiming or ShotInMotion returns false. The tick, events, table and RackNumber stay exactly as they were, and so does the event count, because the phase check comes before any emit. Rematch(2) throws ArgumentOutOfRangeException whatever the phase. On a faulted session Rematch(0) returns false, Step still returns immediately, and Faulted stays true.

Tests should cover several things. A rematch is refused before the match finishes and after a fault. After an accepted rematch, EventsSince called with the MatchFinished number returns exactly one TurnStarted naming the chosen breaker, with the next event number. The snapshot shows points and pots back at zero, all balls in play, the chosen player to move and a full turn clock, while Tick is unchanged. Command numbers already used by a seat stay Duplicate or Stale after the rematch. A test should also play a short second frame to completion and check that a third Rematch raises RackNumber to 3.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// One two-seat match, seats 0 and 1, advanced in fixed 0.01 s steps. The turn clock runs only
-    /// while no shot is in motion.
+    /// while no shot is in motion. A finished match can be racked again with Rematch, keeping its
+    /// id, command numbers and event stream.
     /// </summary>
     public sealed class MatchSession : ILocalMatchSession
     {
@@ -62,6 +63,10 @@
         public long TickNumber => tick;
         public int CurrentPlayer => rules.Player;
         public bool Faulted => faulted;
+        /// <summary>
+        /// Frame being played, starting at 1 and rising by one with each accepted Rematch.
+        /// </summary>
+        public int RackNumber => rackNumber;
 
         private readonly PoolSimulation simulation = new PoolSimulation();
         private readonly CompetitiveRules rules = new CompetitiveRules();
@@ -78,6 +83,8 @@
         private Vector2 aimTip;
         private MatchPhase phase;
         private bool faulted;
+        private readonly int objectBallCount;
+        private int rackNumber = 1;
 
         public MatchSession(string id, int breaker = 0, int objectBallCount = 7, float secondsPerTurn = TurnDuration)
         {
@@ -87,6 +94,7 @@
             // never.
             if (float.IsNaN(secondsPerTurn) || float.IsInfinity(secondsPerTurn) || secondsPerTurn <= 0f) throw new ArgumentOutOfRangeException(nameof(secondsPerTurn));
             Id = id; turnDuration = turnSeconds = secondsPerTurn;
+            this.objectBallCount = objectBallCount;
             simulation.Rack(objectBallCount);
             rules.Restart(breaker);
             Emit(MatchEventKind.TurnStarted, breaker);
@@ -149,7 +157,8 @@
 
         public void Step()
         {
-            // Finished and faulted sessions are frozen: tick no longer advances.
+            // Finished sessions are frozen until Rematch and faulted sessions for good: tick no
+            // longer advances.
             if (phase == MatchPhase.Finished || phase == MatchPhase.Faulted) return;
             tick++;
             if (phase == MatchPhase.ShotInMotion)
@@ -188,6 +197,27 @@
         }
 
         /// <summary>
+        /// Racks the table again in a finished match so the same seats, match id, command numbers
+        /// and event stream carry on into another frame, with the given seat breaking. Tick and
+        /// event numbers keep rising. Returns false and changes nothing unless the match is
+        /// Finished, so a faulted match stays frozen.
+        /// </summary>
+        public bool Rematch(int breaker)
+        {
+            if (breaker < 0 || breaker > 1) throw new ArgumentOutOfRangeException(nameof(breaker));
+            if (phase != MatchPhase.Finished) return false;
+            simulation.Rack(objectBallCount);
+            rules.Restart(breaker);
+            // The constructor never assigns phase, so a new frame opens in the same default
+            // phase as a new session. Keep the two in step.
+            phase = default(MatchPhase);
+            aimDirection = Vector2.right; aimTip = Vector2.zero; turnSeconds = turnDuration;
+            reportedPockets = 0; rackNumber++;
+            Emit(MatchEventKind.TurnStarted, breaker);
+            return true;
+        }
+
+        /// <summary>
         /// Ball states are copied and score arrays cloned, so changing a snapshot does not reach
         /// the running match.
         /// </summary>
